Every time the recharge list is refreshed, all of its entries are destroyed and cloned again from the template, even when the recharge configs have not changed. The old entries also stay under the grid until the end of the frame, so the grid can count them when it lays out the new ones and leave gaps. A repeated refresh should keep the entries already on screen and give them current data, add entries only for extra configs, and take surplus entries out of the layout at once. Order, entry names and the first build should stay as they are.

ApplyInfo starts by calling Clear, which destroys every clone in rechargeVIPItemList, and then instantiates the template once per entry in RechargeConfigManager.rechargeConfigDic. That is right for the first call. On any later call it throws away a complete set of entries in order to build another that is usually the same. RechargePanel calls ApplyInfo, and probably does so whenever the panel has to show fresh data, so repeat calls are the case worth designing for.

The waste is the smaller half of the problem. As the comment in Clear says, Destroy only takes effect at the end of the frame, and nothing there takes the doomed clones off vipItemRoot. ApplyInfo then parents the new clones under the same transform and sets repositionNow on the grid, which lays its children out on its next update. If that update falls in the same frame as the call, old and new clones are both children at that moment. Whether it does depends on when the caller runs, so I treat it as a possible fault and not a certain one, but the code does nothing to rule it out.

Take six configs and a second ApplyInfo call. Under the present lines six clones are marked for destruction, six more are instantiated, and vipItemRoot holds twelve clones until the frame ends, with two objects for each name from VIPItem0 to VIPItem5. A grid pass in that window can give cells to the dying six and push the live ones along. Under the new lines index runs from 0 to 5, the list already has a clone at each position, and all six are simply given their config again. Nothing is instantiated, nothing is destroyed, and the grid has the same six clones as before.

Now let the configs drop from six to four. Today that means ten clones under the root until the end of the frame. With the new code, positions 0 to 3 are reapplied, and RemoveSurplusItems(4) hides, detaches and destroys the clones at positions 4 and 5, so four remain under the root before repositionNow is set. Going back up to six finds the list with a count of 4, and CreateItem runs for indexes 4 and 5, giving VIPItem4 and VIPItem5 again with no clash of names.

A smaller remedy would be to keep the full rebuild and only detach the old clones in Clear. That would cure the layout, but it would still recreate every entry on every refresh, and each new clone would still start wherever the template stands until the grid has moved it. Since the class already keeps its clones in a list whose order matches the index handed to each one, matching configs to clones by position is nearly free and covers both complaints. I considered keying the clones by the dictionary key, but the index also goes into ApplyInfo and into the object name, so position is the identity the entries already have.

The list changes its element type from GameObject to RechargeVIPItemProp, because the component is what a repeat call needs. The clone is made from the game object of a RechargeVIPItemProp, so the GetComponent call always finds one. The change does bring one trap with it: passing a list element straight to Destroy would now remove only the component and leave the object standing. RemoveSurplusItems therefore takes the gameObject first and destroys that. I hide it before setting its parent to null so that it is never an active object outside the UI hierarchy, even for the rest of the frame.

Growth is safe by construction. The index rises by one per config and CreateItem appends exactly one clone, so index can equal the list count but never pass it. An empty dictionary leaves index at 0 and every clone is removed, which matches the outcome today. When no clone is surplus, RemoveRange gets a count of zero and does nothing.

Reuse carries one real obligation: a clone must not show leftovers of its earlier config. I set each clone active before calling its ApplyInfo, since a fresh clone starts active and an entry may have been hidden in the meantime. Beyond that, RechargeVIPItemProp.ApplyInfo has to overwrite everything it shows and must not pile up click handlers when it runs twice on the same object. It probably just assigns labels and sprites, but that still has to be checked, as does any work it leaves to Start, which will not run again for a kept clone.

The template handling moves into CreateItem with its order slightly tightened: it is activated, copied and hidden again straight away, instead of staying active while the clone is set up. A refresh that needs no new clone never touches it. Scale, rotation, parent and name are assigned as before, and ApplyInfo keeps its signature, so RechargePanel needs no change. The header comment and the method summary both have to describe updating instead of destroying.

A play mode test should hold on to the six clones after a first call, call ApplyInfo again, and assert that the same objects are still there in the same order. It should then shrink to four configs and check, within the same frame, that VIPItem4 and VIPItem5 are no longer under vipItemRoot, and grow back to six to see both return. One more case should hide a clone between calls and expect it active afterwards, unless its own ApplyInfo hides it.

@@ -1,8 +1,8 @@
 /*
- * Builds the recharge list by cloning a hidden template entry once per recharge config and passing
+ * Builds the recharge list from clones of a hidden template entry, one per recharge config, passing
  * each clone its config, and refreshes three fixed month card views from the player's month info.
- * ApplyInfo destroys the earlier clones first, so calling it again rebuilds the list rather than
- * adding to it.
+ * ApplyInfo keeps the clones of an earlier call, adds clones when there are more configs and removes
+ * the surplus when there are fewer, so calling it again updates the list rather than adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,37 +20,29 @@
     public RechargeVIPItemProp theLuxuryMonthCardInfo;
     public RechargeVIPItemProp theLifeLongMonthCardInfo;
 
-    List<GameObject> rechargeVIPItemList = new List<GameObject>();
+    // The clones in config order: the position in this list is the index passed to the clone.
+    List<RechargeVIPItemProp> rechargeVIPItemList = new List<RechargeVIPItemProp>();
 
     /// <summary>
-    /// Applies the info.
+    /// Applies the current recharge configs to the list, reusing the entries that already exist.
     /// </summary>
     public void ApplyInfo()
     {
-        Clear();
         int index = 0;
         foreach (var item in RechargeConfigManager.rechargeConfigDic)
         {
-            // The template is activated just for the copy so the clone starts active, then hidden
-            // again below.
-            theRechargeVIPItemProp.gameObject.SetActive(true);
-
-            GameObject vipItem = GameObject.Instantiate(theRechargeVIPItemProp.gameObject);
-            vipItem.transform.parent = vipItemRoot.transform;
-            // Scale and rotation are copied because assigning transform.parent keeps the world
-            // transform.
-            vipItem.transform.localScale = theRechargeVIPItemProp.transform.localScale;
-            vipItem.transform.localRotation = theRechargeVIPItemProp.transform.localRotation;
-            vipItem.name = "VIPItem" + index;
-            RechargeVIPItemProp rechargeVIPItemProp = vipItem.GetComponent<RechargeVIPItemProp>();
+            if (index == rechargeVIPItemList.Count)
+            {
+                CreateItem(index);
+            }
+            RechargeVIPItemProp rechargeVIPItemProp = rechargeVIPItemList[index];
+            // A kept clone may have been hidden since the last call; a new one is already active.
+            rechargeVIPItemProp.gameObject.SetActive(true);
             rechargeVIPItemProp.ApplyInfo(item.Value, index);
-
-            rechargeVIPItemList.Add(vipItem);
-
-            theRechargeVIPItemProp.gameObject.SetActive(false);
             index++;
         }
-        // The grid lays the new clones out on its next update.
+        RemoveSurplusItems(index);
+        // The grid lays the clones out on its next update.
         vipItemRoot.GetComponent<UIGrid>().repositionNow = true;
     }
 
@@ -84,14 +76,33 @@
     }
 
 
-    void Clear()
+    void CreateItem(int index)
     {
-        for (int index = 0; index < rechargeVIPItemList.Count; ++index)
+        // The template is activated just for the copy so the clone starts active.
+        theRechargeVIPItemProp.gameObject.SetActive(true);
+        GameObject vipItem = GameObject.Instantiate(theRechargeVIPItemProp.gameObject);
+        theRechargeVIPItemProp.gameObject.SetActive(false);
+
+        vipItem.transform.parent = vipItemRoot.transform;
+        // Scale and rotation are copied because assigning transform.parent keeps the world
+        // transform.
+        vipItem.transform.localScale = theRechargeVIPItemProp.transform.localScale;
+        vipItem.transform.localRotation = theRechargeVIPItemProp.transform.localRotation;
+        vipItem.name = "VIPItem" + index;
+        rechargeVIPItemList.Add(vipItem.GetComponent<RechargeVIPItemProp>());
+    }
+
+    void RemoveSurplusItems(int usedCount)
+    {
+        for (int index = usedCount; index < rechargeVIPItemList.Count; ++index)
         {
-            // Destroy takes effect at frame end, but the list is emptied now so the next build
-            // starts from an empty list.
-            UnityEngine.Object.Destroy(rechargeVIPItemList[index]);
+            GameObject vipItem = rechargeVIPItemList[index].gameObject;
+            // Destroy takes effect at frame end, so the clone is hidden and detached now to keep
+            // the grid from leaving a cell for it.
+            vipItem.SetActive(false);
+            vipItem.transform.parent = null;
+            UnityEngine.Object.Destroy(vipItem);
         }
-        rechargeVIPItemList.Clear();
+        rechargeVIPItemList.RemoveRange(usedCount, rechargeVIPItemList.Count - usedCount);
     }
 }
